If a finished Apple sign-in result is never collected, it survives into the next sign-in. A caller that then opens the screen again, and asks before the user has finished, receives the old outcome. Each new sign-in should begin with no result, so nobody acts on an earlier attempt.

The provider keeps a finished result in `_lastResult`, and according to the comment on that field only a second `SetResult` or a `PopResult` affects it. `Start` does nothing except navigate to the `AppleSignInViewModel` screen, so it leaves whatever is in the field alone. The factory creates the provider once and stores it under `AuthenticationSocialNetwork.AppleCustom`, so the same instance probably serves many attempts and a leftover can live for a long time.

Take a first attempt that ends with `SetResult(A)` and no `PopResult`, perhaps because the caller went away. With the present lines, `Start` followed by `PopResult`, with the user backing out of the new screen, gives A, although A belongs to the earlier attempt. With the new lines the same sequence gives null. If the second attempt finishes with B, `PopResult` gives B both before and after, because B overwrites the field anyway. The fault therefore only shows when the new attempt has not delivered anything.

I clear the field in `Start`, since that is where a new attempt begins. It has to happen before `NavigateTo`: clearing afterwards could wipe out a result the screen had stored while navigation was still running. I also considered refusing a `Start` while an attempt is open, but a screen closed without a result might then block every later sign-in, and nothing here tells me that closing always reports back. Ignoring results that arrive without a `Start` is out too, because the screen may be reachable by another route. A late result from an older screen is still accepted.

The visible change for callers is that an uncollected result is lost once `Start` is called again, so it still has to be checked that no caller relies on collecting it afterwards. The comments on the field and the two methods should state this rule. A test should pin down null after `SetResult(A)` then `Start`, B after a further `SetResult(B)`, and that a result stored during `NavigateTo` survives.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Holds only the latest result; a second SetResult before PopResult overwrites the first.
+        /// A result that was never popped is dropped by the next Start, so it cannot be taken for
+        /// the outcome of a later sign-in.
         /// </summary>
         private AppleSignInFinished _lastResult;
         private ICoreNavigationService _navigationService;
@@ -55,11 +57,21 @@
         /// </summary>
         private ICoreNavigationService NavigationService => _navigationService ?? (_navigationService = App.IoCContainer.Resolve<ICoreNavigationService>());
 
+        /// <summary>
+        /// Opens the Apple sign-in screen for a new attempt. Any result left over from an earlier
+        /// attempt is discarded.
+        /// </summary>
         public void Start()
         {
+            // Cleared before navigating, so that a result stored while the screen opens is kept.
+            _lastResult = null;
             this.NavigationService.NavigateTo(new SingleScreen(typeof(AppleSignInViewModel)));
         }
 
+        /// <summary>
+        /// Hands out the latest result stored since the last Start, or null when there is none,
+        /// for example because the user has not finished signing in.
+        /// </summary>
         public AppleSignInFinished PopResult()
         {
           var result = _lastResult;
